When one CustomEvent subscriber on the report grid throws, the subscribers registered after it are never called, so which parts of the program hear about the event depends on subscription order. The caller also learns only of the first failure.

Raising the event should reach every subscriber, in order, even if some fail, and failures must still come back to the caller once all have run. A single failure should arrive as the same exception as today. When several fail, the caller should get one error that holds them all and says which handlers failed and for which event value.

OnCustomEvent checks l for null and then calls l(intTmp) as one multicast invocation. That is the shortest way to raise an event, but it ties the subscribers together: the runtime calls them in order and stops at the first one that throws. Everything subscribed after that point is skipped. The comment on the _CustomEvent delegate says the int goes to every subscriber, and that only holds while nobody fails.

The cost falls on the wrong party. A subscriber that works perfectly misses the notification because an unrelated one, attached earlier, has a fault. The caller sees one exception and has no hint that other handlers did not run, or that a later one would have failed too. Swap two subscriptions and the same fault has a different effect, which makes this kind of problem hard to reason about.

Take three handlers A, B and C, and a call to OnCustomEvent(3) in which B throws InvalidOperationException. Under the present lines A runs, B throws, the exception leaves the method and C never hears about the 3. Under the new lines A, B and C all run with 3, and then the same InvalidOperationException object leaves the method. The caller's catch block behaves as before; the difference is that C has done its work.

To get there I walk l.GetInvocationList() and call each entry inside its own try block, collecting what is thrown. The list is a snapshot, and so is a multicast call, because delegates are immutable. A handler that subscribes or unsubscribes during the raise therefore affects only the next raise, as it does now. The order of calls is also the order in which Delegate.Combine appended them, so subscribers that rely on it notice nothing.

I do not want to swallow anything. Catching Exception around each call is only acceptable because every caught exception is handed back afterwards. Writing failures to a log or showing a message box inside the grid would hide them from the code that raised the event, and that code is the one that can decide what to do. So the rule is to defer the failure and never to drop it.

For exactly one failure I rethrow the original through ExceptionDispatchInfo. A plain throw of the stored object would reset its stack trace to OnCustomEvent and lose the line in the handler that went wrong, which is the most useful part. Wrapping a lone failure in another type would be simpler to describe, but it would break any caller that catches a specific exception. The main form attaches its dgReport_CustomEvent handler to the grid, and with a single subscriber like that the outcome stays the same in type, message and origin.

For two or more failures no single original can stand for the rest, so I throw an AggregateException with all of them as inner exceptions, in call order. Its message carries what the inner exceptions do not say together: the event value, how many handlers failed out of how many, and their names. If A and C throw on OnCustomEvent(3) and both live in a class Demo.Screen, the message begins "CustomEvent(3) failed in 2 of 3 handlers: Demo.Screen.A, Demo.Screen.C". Today the caller would get A's exception alone, and neither B nor C would run. This is the one case where the exception type changes for a caller.

A few edge cases follow from this. With no subscribers the method still returns without doing anything. The same handler subscribed twice runs twice, so if it always throws it counts as two failures and produces the combined error with its name listed twice; I say so next to Delegate.Combine, where the double subscription is already explained. The name helper copes with a method that has no declaring type, since building an error message must not itself fail with a null reference. The exception also surfaces later than before, after the last handler returns.

Two things need checking outside this class. ExceptionDispatchInfo requires .NET Framework 4.5 or newer, and the project probably targets that, but I should confirm it. A subscriber could also be throwing on purpose to keep later ones from running. The delegate returns void and offers no cancel mechanism, so I think this is unlikely, yet a quick look at the existing handlers settles it.

A test should pin down four things on a plain grid instance. With a throwing handler between two good ones, both good ones receive the value and the very same exception object comes out. With two throwing handlers, an AggregateException comes out whose inner exceptions are in subscription order and whose message contains the value, the counts and both method names. With only good handlers nothing is thrown and the order is kept. With no handlers the call is silent. The stack trace of the lone failure is worth one assertion too, that it still mentions the handler's method.

@@ -4,7 +4,7 @@
  * paints a marker in the current row's header while that row has uncommitted edits. It also
  * carries report state that callers read and write: the report path, a save flag, a DataTable
  * source and the merge-cell arrays. A multicast CustomEvent is raised by callers through
- * OnCustomEvent.
+ * OnCustomEvent, which runs every subscriber before it reports the failure of any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using BRITEZA.Model;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 
 namespace Zalrevia.WinformControl
 {
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Handler signature for CustomEvent; OnCustomEvent passes the int unchanged to every
-        /// subscriber.
+        /// subscriber. An exception thrown by one handler does not keep the others from running;
+        /// it reaches the caller of OnCustomEvent after the last handler has returned.
         /// </summary>
         public delegate void _CustomEvent(int intTmp);
 
@@ -44,6 +46,7 @@
             {
                 // Delegate.Combine appends the handler, so subscribing the same handler twice
                 // makes it run twice per raise; Delegate.Remove drops only the last occurrence.
+                // Each of those runs counts on its own when OnCustomEvent reports failures.
                 l = (_CustomEvent)Delegate.Combine(l, value);
             }
 
@@ -56,14 +59,61 @@
 
         /// <summary>
         /// 触发
+        /// Runs all subscribers in subscription order, even when some of them throw. A single
+        /// failure is rethrown as it was; several are thrown together as an AggregateException
+        /// whose message names the event value and the handlers that failed.
         /// </summary>
         public void OnCustomEvent(int intTmp)
         {
             // Raising the event with no subscribers does nothing.
-            if (l != null)
-            {
-                l(intTmp);
-            }
+            if (l == null)
+            {
+                return;
+            }
+
+            Delegate[] handlers = l.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+            List<string> failedHandlers = new List<string>();
+            foreach (_CustomEvent handler in handlers)
+            {
+                try
+                {
+                    handler(intTmp);
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the remaining subscribers have run, then thrown below.
+                    failures.Add(ex);
+                    failedHandlers.Add(DescribeHandler(handler));
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Throws the original object and keeps the stack trace from the handler.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    string.Format("CustomEvent({0}) failed in {1} of {2} handlers: {3}",
+                        intTmp, failures.Count, handlers.Length,
+                        string.Join(", ", failedHandlers.ToArray())),
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Names a subscriber as "Type.Method" for error messages, or by the method name alone
+        /// when the method has no declaring type.
+        /// </summary>
+        private static string DescribeHandler(Delegate handler)
+        {
+            Type declaringType = handler.Method.DeclaringType;
+            return declaringType == null
+                ? handler.Method.Name
+                : declaringType.FullName + "." + handler.Method.Name;
         }
         #endregion
 
